While a locking command waits for its native reply, every other request made through the device bridge vanishes: nothing is sent, nothing is logged and the requester's callback never runs. Ordinary, non-locking requests made in that time should be kept and go out in the order they were made once the lock ends, ahead of anything requested later. An ID already in progress or already kept should be refused, as a repeated ID is today. Game code needs a way to withdraw a kept request by its ID. A second locking request should still be refused, but leave a debug log line.

The loss happens at the very top of onRequest. Its first test is isLock, and when that is true the method returns before it has looked at the command at all. Nothing is registered, queued or logged. The caller gets no return value either, since the method is void, so a requester that passed a callback waits for a reply that can never come, because the command never left.

That blanket refusal makes sense for one kind of request only. A locking command is typically something exclusive, probably a purchase or a sign-in, and two of them at once is what the lock exists to prevent. If I kept a second locking request and sent it later, a double trigger would turn into two exclusive operations back to back, which is worse than dropping it. So locking requests stay refused during a lock. The one difference is a debug line, so that the refusal can be seen.

Non-locking requests are different. They are merely caught by the timing of somebody else's command, and game code that issues one has no reason to know that a lock is up. Asking every caller to poll isLock and retry would spread the same queue over many places, and each copy would have its own idea of order. The component already owns the lock and a per-frame coroutine, so it is the right place to hold the requests.

I keep the held commands in two containers, in the same way the file already pairs a map with a queue. vCommandStreamWrapWaits answers by ID whether something is held, and vCommandStreamWrapWaitQueue preserves the order. A vector alone would force a search for duplicates and withdrawals, and a map alone says nothing dependable about order. Both are emptied in init and in destroy, so nothing held survives a re-init or goes out after teardown.

Because only non-locking commands are ever held, releasing them is simple. Accepting one does not raise a new lock, so a single pass can drain the whole queue without stopping halfway. If locking commands were held too, the pass would have to stop at the first of them and leave the remainder for later, and new arrivals would need extra rules to stay behind that remainder.

The release has two triggers. The coroutine calls onUpdateCommandStreamWait on every pass, after onUpdateResponesStream, so the reply that ended the lock is normally dispatched before anything held moves on. The price is that released commands are sent on the following pass, one frame later, which I accept. The second trigger is onRequest itself: when no lock is up, it first releases whatever is held and then accepts the new command. Without that, a request made between the native reply and the next pass would overtake older ones, and a new locking request could shut them out for another whole lock.

I deliberately do not release from onReciver. It removes the lock and unlocks the UI, and the rest of the work is already left to the coroutine. Releasing there would put held commands on the send queue before the locking command's own callback has run. The comments there need to say this, and also that a reply which fails to parse leaves the lock, and now the held requests behind it, in place. In that case the held requests are not sent, which is no worse than their being dropped today.

Take a concrete run. Command 1 is locking and is waiting for its reply. Game code then requests 2 and 3, both non-locking, and 4, which is locking. Today all three hit the isLock return and are gone, and when the reply to 1 arrives there is nothing left to send. With the new behaviour 2 and 3 are held and 4 is refused with a log line. The reply to 1 clears the lock, the next pass dispatches it and then accepts 2 and 3, and the pass after that sends 2 followed by 3.

Repeated IDs need a rule at the moment of holding. The accepting path registers a command only when its ID is not already in vCommandStreamWraps, so holdRequest applies the same test to the registered commands and to the held ones, and logs the same text. Suppose command 2 is held and another command with ID 2 is requested during the same lock: the first stays and the second is refused, as would happen with no lock when the first is still in progress. It also means that a kind of request which reuses its ID cannot pile up.

Holding a request brings a new need, because time now passes between asking and sending. The requester may be gone by then, for instance after a change of screen, and its callback would run against something stale. cancelRequest withdraws a held command by ID and says whether there was one. It leaves commands already accepted alone, since those may be with the native side and their replies still have to be matched.

Withdrawal only touches the map, because I do not want to rely on removing from the middle of the vector. The release pass therefore compares each popped command with the one the map holds under its ID, by reference. If one command with ID 5 is held and withdrawn, and a different command object with ID 5 is requested, the queue contains both but the map points at the second. The first is skipped and the second is accepted. If the very same object is requested again, it goes out once, at its earlier position, which seems harmless to me.

Splitting the accepting part into acceptRequest matters for subclasses. The Android component overrides onRequest and calls the base, so replaying held commands through onRequest would run that override a second time for each of them. Going through acceptRequest means an override sees each request exactly once, when it is made. The send hook onRequestDevice keeps its signature, so the platform overrides of it are not affected.

The null test has to move ahead of the lock test, because holding a command reads its vIsLock and vCommandID. A null request returned silently in both cases before and still does. With no lock up and nothing held, onRequest finds an empty wait queue and accepts the command straight away, so the ordinary path gives the same result as today.

Tests should pin down the order first: two non-locking requests during a lock, then a third right after the reply but before the next pass, must be sent as first, second, third. Others should check that a locking request during a lock is never sent, that a repeated held ID goes out once, that a withdrawn request is not sent while its neighbours are, that cancelRequest returns false for an ID that is already accepted, and that destroy discards whatever is held. One more case is worth having: a locking request made from the callback of the command that has just finished must go out behind the held ones.

@@ -4,8 +4,9 @@
  * that queue every frame into the virtual onRequestDevice, which platform subclasses override to
  * send the command out. Native replies come into onReciver as JSON, are parsed and queued. The
  * same coroutine matches each reply to its command by ID, calls the command's callback and forgets
- * both. While any command flagged as locking still waits for its reply, new requests are rejected
- * and UI events stay locked.
+ * both. While any command flagged as locking still waits for its reply, UI events stay locked, new
+ * locking requests are rejected and non-locking ones are held. Held requests are accepted in the
+ * order they were made once the lock is gone, unless cancelRequest withdraws them first.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	MapSafe<long, DevicePluginStream.CommandStreamWrap> 				vCommandStreamWraps 				= new MapSafe<long, DevicePluginStream.CommandStreamWrap>();
 
 	/// <summary>
+	/// Non-locking commands requested during a lock, by ID. An entry leaves when its command is
+	/// released or withdrawn.
+	/// </summary>
+	MapSafe<long, DevicePluginStream.CommandStreamWrap> 				vCommandStreamWrapWaits 			= new MapSafe<long, DevicePluginStream.CommandStreamWrap>();
+
+	/// <summary>
 	/// Locking commands still waiting for a reply; isLock is true whenever this holds any entry.
 	/// </summary>
 	MapSafe<long, DevicePluginStream.CommandStreamWrap> 				vCommandStreamWrapLocks 			= new MapSafe<long, DevicePluginStream.CommandStreamWrap>();
@@ -31,6 +38,12 @@
 	/// Commands accepted this frame and waiting for the coroutine's next send pass.
 	/// </summary>
 	Vector<DevicePluginStream.CommandStreamWrap> 						vCommandStreamWrapQueue				= new Vector<DevicePluginStream.CommandStreamWrap>();
+
+	/// <summary>
+	/// The held commands in the order they were requested. A withdrawn command stays in here until
+	/// the next release skips it.
+	/// </summary>
+	Vector<DevicePluginStream.CommandStreamWrap> 						vCommandStreamWrapWaitQueue			= new Vector<DevicePluginStream.CommandStreamWrap>();
 
 	/// <summary>
 	/// Parsed replies waiting for the next dispatch pass, so callbacks run in the coroutine and not
@@ -60,6 +73,8 @@
 
 	public virtual void init()
 	{
+		vCommandStreamWrapWaits.allRemove();
+		vCommandStreamWrapWaitQueue.allRemove();
 		gameObject.name															= "DevicePlugIn";
 		vCommandStreamWraps.allRemove();
 		vCommandStreamWrapLocks.allRemove();
@@ -77,6 +92,8 @@
 
 	public virtual void destroy()
 	{
+		vCommandStreamWrapWaits.allRemove();
+		vCommandStreamWrapWaitQueue.allRemove();
 		vCommandStreamWraps.allRemove();
 		vCommandStreamWrapLocks.allRemove();
 		vResponesStreams.allRemove();
@@ -90,10 +107,50 @@
 		{
 			onUpdateCommandStream();
 			onUpdateResponesStream();
+			// Comes after the replies, so the callback of the command that held the lock normally
+			// runs before the held requests move on. They are sent on the next pass.
+			onUpdateCommandStreamWait();
 			yield return null;
 		}
 	}
 	
+	/// <summary>
+	/// Accepts every held request in the order it was made, unless a lock is still up. Only
+	/// non-locking commands are held, so accepting one never raises a new lock halfway through.
+	/// </summary>
+	void onUpdateCommandStreamWait()
+	{
+		if(true == isLock)
+		{
+			return;
+		}
+
+		DevicePluginStream.CommandStreamWrap iCommandStreamWrap					= vCommandStreamWrapWaitQueue.frontPop();
+		while(null != iCommandStreamWrap)
+		{
+			if(true == isHeld(iCommandStreamWrap))
+			{
+				vCommandStreamWrapWaits.remove(iCommandStreamWrap.vCommandID);
+				acceptRequest(iCommandStreamWrap);
+			}
+			iCommandStreamWrap													= vCommandStreamWrapWaitQueue.frontPop();
+		}
+	}
+
+	/// <summary>
+	/// False for a command that was withdrawn, also when another command has been held under the
+	/// same ID since then.
+	/// </summary>
+	bool isHeld(DevicePluginStream.CommandStreamWrap _commandStreamWrap)
+	{
+		if(false == vCommandStreamWrapWaits.isExist(_commandStreamWrap.vCommandID))
+		{
+			return false;
+		}
+
+		return object.ReferenceEquals(vCommandStreamWrapWaits.get(_commandStreamWrap.vCommandID), _commandStreamWrap);
+	}
+
 	void onUpdateCommandStream()
 	{
 		// A null from frontPop means the queue is empty, so every queued command is sent in the
@@ -146,24 +203,61 @@
 
 	public virtual void onRequest(DevicePluginStream.CommandStreamWrap _commandStreamWrap)
 	{
-		// While a locking command waits, every new request is dropped without notice, locking or
-		// not.
+		if(null == _commandStreamWrap)
+		{
+			return;
+		}
+
 		if(true == isLock)
 		{
-			return;
-		}
-
-		if(null == _commandStreamWrap)
-		{
-			return;
-		}
-
+			holdRequest(_commandStreamWrap);
+			return;
+		}
+
+		// Requests held during the last lock are older than this one, so they go first. This
+		// matters when the lock has ended but the coroutine has not made its pass yet.
+		onUpdateCommandStreamWait();
+		acceptRequest(_commandStreamWrap);
+	}
+
+	/// <summary>
+	/// Takes a request made while a locking command waits for its reply. Non-locking commands are
+	/// kept until the lock is gone. Locking ones are rejected, so that a repeated trigger does not
+	/// start the same exclusive operation again afterwards.
+	/// </summary>
+	void holdRequest(DevicePluginStream.CommandStreamWrap _commandStreamWrap)
+	{
+		if(true == _commandStreamWrap.vIsLock)
+		{
+			sFunction.debugLog(string.Format("onRequest Lock CommandStreamWrap = {0}", _commandStreamWrap.vCommandID));
+			return;
+		}
+
+		// Same rule as without a lock: an ID that is already in progress is not taken twice.
+		if(true == vCommandStreamWraps.isExist(_commandStreamWrap.vCommandID)
+			|| true == vCommandStreamWrapWaits.isExist(_commandStreamWrap.vCommandID))
+		{
+			sFunction.debugLog(string.Format("Exist CommandStreamWrap"));
+			return;
+		}
+
+		vCommandStreamWrapWaits.push(_commandStreamWrap.vCommandID, _commandStreamWrap);
+		vCommandStreamWrapWaitQueue.push(_commandStreamWrap);
+	}
+
+	/// <summary>
+	/// Registers a command and queues it for sending. Only called while no lock is up. Held
+	/// commands come through here and not through onRequest, so overrides of onRequest see each
+	/// request once.
+	/// </summary>
+	void acceptRequest(DevicePluginStream.CommandStreamWrap _commandStreamWrap)
+	{
 		try
 		{
 			if(false == vCommandStreamWraps.isExist(_commandStreamWrap.vCommandID))
 			{
 				vCommandStreamWraps.push(_commandStreamWrap.vCommandID, _commandStreamWrap);
-				// Not sent here; the coroutine sends it on its next pass.
+				// Not sent here; the coroutine sends it on its next pass, in the order accepted.
 				vCommandStreamWrapQueue.push(_commandStreamWrap);
 
 				if(true == _commandStreamWrap.vIsLock)
@@ -192,18 +286,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws a request that is still held behind a lock, for example because its requester is
+	/// gone. Returns false when nothing is held under the ID; commands already accepted are left
+	/// alone and still get their reply.
+	/// </summary>
+	public bool cancelRequest(long _commandID)
+	{
+		if(false == vCommandStreamWrapWaits.isExist(_commandID))
+		{
+			return false;
+		}
+
+		// The queue entry stays behind and is skipped by the next release.
+		vCommandStreamWrapWaits.remove(_commandID);
+		return true;
+	}
+
 	public virtual void onReciver(string _value)
 	{
 		try
 		{
 			// If parsing throws, the catch only logs it. The reply is lost, and any lock its
-			// command held stays in place.
+			// command held stays in place, together with the requests held behind that lock.
 			DevicePluginStream.ResponesStream iResponesStream					= utillity.sFunction.jsonToClass<DevicePluginStream.ResponesStream>(_value);
 			vResponesStreams.push(iResponesStream.vCommandID, iResponesStream);
 			vResponesStreamQueue.push(iResponesStream);
 			vCommandStreamWrapLocks.remove(iResponesStream.vCommandID);
 
 			// Runs on every reply once no lock remains, including replies to non-locking commands.
+			// Held requests are not released here; the coroutine or the next onRequest does that.
 			if(false == isLock)
 			{
 				LayerMgr.instance.unLockUIEvent(this);
